The player editor copies the typed name, as it stands, into both the full name and the scoreboard name. Only the ends of the text are trimmed, so stray double spaces inside a name are kept. The scoreboard then gets the whole long name, such as "Mahendra Singh Dhoni", where a short form like "MS Dhoni" is expected and fits. When a name is confirmed, the extra spaces inside it should be closed up. The scoreboard should get a short name built from that name and capped in length. An empty name must still leave the player as they were.

When Done is pressed, MenuSelected reads the player that CONTROLLER.EditTeamIndex and EditPlayerIndex point at. If the trimmed text of PlayerName is not empty, it assigns that trimmed text to both player.PlayerName and player.ScoreboardName in one chained assignment. Trim only removes leading and trailing whitespace. A name typed as "Rahul   Sharma" therefore keeps its three inner spaces in both fields. The scoreboard name is simply a second copy of the full name, so nothing shortens it. The scoreboard probably draws ScoreboardName in a narrow space, and a three-word name has no reason to appear there in full.

I want two things on Done. First, the full name is cleaned: it is split into words and joined again with single spaces. Second, the scoreboard name is derived from the cleaned name: the initials of every word but the last, run together and upper-cased, then a space and the last word. A one-word name stays as it is. The result is then cut to a fixed length, so an unusually long surname cannot overflow. Both steps belong in this class, because it is the only place where a name gets typed. I will write them as two small static helpers next to MenuSelected, and a constant near Roles will hold the length cap.

One alternative the code seems to offer is to keep the chained assignment and only collapse the spaces. That fixes the untidiness but leaves the scoreboard showing full names, which is the bigger part of the gap. Another is to shorten the name at the point where the scoreboard draws it. That would spread knowledge of names across drawing code, and players created elsewhere probably already carry a ScoreboardName chosen on purpose. It is better to set the field once, when the user types the name, and leave the rest of the program reading it as before.

Here are the rules for the two helpers. CleanName splits on spaces and tabs with RemoveEmptyEntries and joins the words with single spaces. That also trims the ends, so it replaces the old Trim. Its result is empty exactly when the typed text holds nothing but spaces and tabs, so the rule that an empty name keeps the old one still holds. ScoreboardNameFor splits the already cleaned name on single spaces. Because every word it gets is non-empty, taking the first character of each leading word is safe. It upper-cases that initial so that "de" in "AB de Villiers" still reads as a capital, giving "AD Villiers". Only then is the length cap applied, so a short name is never cut.

Here is how some inputs work out. With "  Rahul   Sharma " the present code stores "Rahul   Sharma" in both fields. The new code stores "Rahul Sharma" as PlayerName and "R Sharma" as ScoreboardName. With "Mahendra Singh Dhoni" the present code stores the full string in both fields. The new code keeps it as PlayerName and stores "MS Dhoni" for the scoreboard. With a single word such as "Jadeja" both versions store "Jadeja" in both fields. With "   " the trimmed text and the cleaned text are both empty, so neither version touches the names.

One behaviour a caller would notice is that Done with an unchanged name now also rewrites the scoreboard name. The old code did this too, but it wrote the full name back. An untouched player who is confirmed now gets the short form. That is consistent: whatever the editor last confirmed, the scoreboard name follows from the name by one rule. Back still drops everything, because the name handling only runs in the Data == 1 branch. The captain, keeper and role handling that follows in that branch stays exactly as it is, and so does setting CONTROLLER.TeamEdited.

The chained assignment becomes two separate assignments inside a block. This is needed because the two fields no longer get the same value. The header comment and the summary on MenuSelected both describe what Done does with the name, so they need to mention the scoreboard name and the tidying. The summary still says that an empty name keeps the old one, and that stays true. Nothing about the stored format changes. Both fields remain plain strings, only with different content for names typed from now on.

The helpers use only the standard library. String.Split takes System.StringSplitOptions, and I will write it fully qualified, just as the file already writes System.Array. System.Text.StringBuilder, string.Join, char.ToUpper and Substring are written the same way. I will make the helpers protected static rather than private so that a subclass overriding MenuSelected can reuse them. That keeps the virtual style the class already uses. The public members that other code reaches, instance, BackKeyEnable, addEventListener, EditPlayerInfo, MenuSelected and BackKeySelected, keep their names and signatures.

A test should check several cases. Inner runs of spaces collapse, and a three-word name gives two initials and the surname. A one-word name passes through unchanged. A name longer than the cap comes out exactly at the cap. A blank entry leaves both PlayerName and ScoreboardName as they were. The existing quick-play sequences that tap Done after changing the captain or the role should keep passing. They never type a name, so the only difference for them is the shortened scoreboard name of the confirmed player.

@@ -1,5 +1,6 @@
 // The player editor: SquadPage opens it for the player that
-// CONTROLLER.EditTeamIndex and EditPlayerIndex name; it edits the name and the role, then returns to the squad.
+// CONTROLLER.EditTeamIndex and EditPlayerIndex name; it edits the name (and the short name the scoreboard
+// shows, which is built from it) and the role, then returns to the squad.
 using UnityEngine;
 
 public class EditPlayer : MonoBehaviour
@@ -18,6 +19,9 @@
 
 	// The bowling type each RoleBtn state stands for; empty for a player who does not bowl.
 	private static string[] Roles = { string.Empty, "fast", "medium", "spin" };
+
+	// The longest scoreboard name; a longer one is cut to this many characters.
+	private const int ScoreboardNameLength = 14;
 
 	protected virtual void Awake()
 	{
@@ -58,6 +62,7 @@
 	/// <summary>
 	/// Done keeps the edit (an empty name keeps the old one) and marks the teams edited, so that
 	/// SquadPage saves them when the match starts. The squad checks run there, not here.
+	/// A kept name has its inner runs of spaces closed up, and the scoreboard name is made from it.
 	/// </summary>
 	public virtual void MenuSelected(IUIObject Control)
 	{
@@ -67,8 +72,12 @@
 			if(object.Equals(button.Data, 1))
 			{
 				Player player = CONTROLLER.TeamList[CONTROLLER.EditTeamIndex].PlayerList[CONTROLLER.EditPlayerIndex];
-				if(PlayerName.Text.Trim() != string.Empty)
-					player.PlayerName = player.ScoreboardName = PlayerName.Text.Trim();
+				string typedName = CleanName(PlayerName.Text);
+				if(typedName != string.Empty)
+				{
+					player.PlayerName = typedName;
+					player.ScoreboardName = ScoreboardNameFor(typedName);
+				}
 				player.isCaptain = CaptainBtn.StateNum == 1;
 				player.isKeeper = KeeperBtn.StateNum == 1;
 				player.BowlerList.bowlingRank = Roles[RoleBtn.StateNum];
@@ -85,4 +94,34 @@
 	{
 		MenuSelected(MenuBtns[0]);
 	}
+
+	/// <summary>
+	/// Trims the typed name and closes up runs of spaces and tabs between its words.
+	/// </summary>
+	protected static string CleanName(string typed)
+	{
+		string[] words = typed.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
+
+	/// <summary>
+	/// The short name for the scoreboard: the initials of every word but the last, then the last word
+	/// ("Mahendra Singh Dhoni" gives "MS Dhoni"). A one-word name stays as it is.
+	/// The result is cut to ScoreboardNameLength characters. The name must already be cleaned.
+	/// </summary>
+	protected static string ScoreboardNameFor(string name)
+	{
+		string[] words = name.Split(' ');
+		string shortName = name;
+		if(words.Length > 1)
+		{
+			System.Text.StringBuilder initials = new System.Text.StringBuilder();
+			for(int i = 0; i < words.Length - 1; i++)
+				initials.Append(char.ToUpper(words[i][0]));
+			shortName = initials.ToString() + " " + words[words.Length - 1];
+		}
+		if(shortName.Length > ScoreboardNameLength)
+			shortName = shortName.Substring(0, ScoreboardNameLength);
+		return shortName;
+	}
 }
